Resizing a report control by its border always pins the opposite edge. A heading centred on the page therefore drifts off centre whenever its width is changed, and the user has to move it back by hand. Make it possible to ask for a resize around the control's centre, so that the edge facing the dragged one mirrors the movement, for single borders and for corners. The reported change of width and height and the reported new position must agree, leaving the centre where it was. Resizes that don't ask for this must give exactly the results they give today.

The class answers two questions about a border drag: how much the width and height change, through GetHV, and where the top-left corner ends up, through Positon. Today both answers assume the edge facing the dragged one is fixed. A left drag gives a width change of -offsetX and moves the position by offsetX, so the right edge holds. A right drag gives a width change of offsetX and leaves the position alone, so the left edge holds. Either way the centre shifts by half the offset, and nothing in the constructor lets the creator of the object ask for anything else.

What I want is a second mode in which the centre is the fixed point. If the dragged edge moves by some distance, the facing edge moves by the same distance in the opposite direction. The size then changes by twice the offset, and the top-left corner moves whichever side is dragged: with the mouse for left and top, against it for right and bottom.

A caller could try to get this by passing a doubled offset, but that does not work. Take a control at left 100 with width 200, so its centre is at 200, and drag its left border by 10. Passing 20 gives the right width change, -20, but Positon then reports 120, which puts the centre at 210. For a right border the doubled offset leaves the position at 100, which is wrong as well. The caller would have to correct the position differently for each side, and telling the sides apart is precisely what this class is for. So the mode belongs here, where both answers come from the same name and offsets.

I make it a constructor argument, fromCenter, because the name, offsets and control are already fixed there and both members must see the same choice. A settable property would let someone read GetHV in one mode and Positon in the other, which yields a mismatched pair. An argument on GetHV alone is worse still, since Positon is a property and cannot take one.

ReportEditor builds this object with four arguments, then reads GetHV and Positon. I keep that four-argument constructor and have it pass false to the new five-argument one, so the existing call compiles as it is and gets the same numbers. An optional parameter would serve that call too, but two explicit constructors let each carry its own description. Deciding when the editor asks for the mode, for example on a modifier key, is a separate step; until then the mode is simply available.

In GetHV I leave the four side assignments as they are and double the point afterwards when fromCenter is set. The sign is already correct for each side by then, so one multiplication per axis covers everything. An axis on which no side is dragged holds 0 and stays 0, so a plain left drag still leaves the height alone however far the mouse wanders vertically.

In Positon the left and top branches need no change, because those edges follow the mouse by the plain offset in both modes. What is missing is the right and bottom case, so I add an else branch on each axis that subtracts the offset, only when fromCenter is set. Without it, those drags still return the current canvas position untouched.

Working the example through, left 100, width 200, left border dragged by 10: today GetHV gives -10 in X and Positon gives 110, so the control spans 110 to 300 and its centre becomes 205. With the new mode GetHV gives -20 and Positon still gives 110, so it spans 110 to 290 and the centre is 200. Dragging the right border by 10 gives 10 and 100 today, a span of 100 to 310. In the new mode it gives 20 and 90, a span of 90 to 310, centred on 200 again.

One consequence is that the control shrinks twice as fast. A control 200 wide reaches zero width after a left drag of 100 in the new mode, where today it takes 200. GetHV applies no lower limit now and I do not add one. The editor hands Positon to AllowDragReportControlSize and gives up on the drag if that refuses, so limits probably belong there. Whoever switches the mode on should check that this test copes with a right or bottom drag that moves the control towards the left or top of the canvas.

Several comments need attention, since they state the fixed-edge behaviour as the only one. The opening description and the class summary say that right and bottom drags leave the position alone, and the worked examples beside the arithmetic quote -10 and an unmoved right edge. I qualify each of them so it says which mode it describes.

A test should pin both modes. For a control at left 100, top 50, with right and bottom dragged together by 10 and 4, the four-argument constructor must give a change of (10, 4) and a position of (100, 50), while the centre mode must give (20, 8) and (90, 46). A second case should drag only the left border with a nonzero vertical offset and check that height and top do not move. The most useful general check is that position plus half the new size equals the old centre for every border.

@@ -2,7 +2,9 @@
  * Turns a border drag into a resize. The constructor stores the dragged border's name and the
  * pointer offset in pixels. GetHV gives the change of width and height, and Positon gives the new
  * top-left corner. Dragging a left or top border moves the control and changes its size the other
- * way, while dragging a right or bottom border only changes the size.
+ * way, while dragging a right or bottom border only changes the size. With fromCenter, the border
+ * facing the dragged one mirrors the drag: the size changes by twice the offset, the centre of the
+ * control stays where it was, and dragging a right or bottom border moves the control as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,9 @@
 {
     /// <summary>
     /// 拖动报表控件的边框改变大小：按拖动的边框名和鼠标偏移算出宽高的变化和控件的新位置。
-    /// 拖动左边或上边时，控件的位置随鼠标移动，宽高反向变化；拖动右边或下边时位置不变。
+    /// 默认对边不动：拖动左边或上边时，控件的位置随鼠标移动，宽高反向变化；拖动右边或下边时位置不变。
+    /// 以中心为基准时，对边反向移动同样的距离：宽高的变化加倍，控件的中心不动，
+    /// 拖动右边或下边时位置也会改变。
     /// </summary>
     internal class ReportControlBorder
     {
@@ -33,16 +37,36 @@
         private double offsetY;
         private ReportControl reportControl;
 
+        /// <summary>
+        /// True to resize around the centre of the control, false to keep the border facing the
+        /// dragged one in place.
+        /// </summary>
+        private bool fromCenter;
+
         /// <param name="name">拖动的边框名，见 ReportControl.SelectedBorderName</param>
         /// <param name="offsetX">鼠标横向偏移（像素）</param>
         /// <param name="offsetY">鼠标纵向偏移（像素）</param>
         /// <param name="reportControl">改变大小的控件</param>
         public ReportControlBorder(string name, double offsetX, double offsetY, ReportControl reportControl)
+            : this(name, offsetX, offsetY, reportControl, false)
+        {
+        }
+
+        /// <summary>
+        /// 可以选择以控件的中心为基准改变大小
+        /// </summary>
+        /// <param name="name">拖动的边框名，见 ReportControl.SelectedBorderName</param>
+        /// <param name="offsetX">鼠标横向偏移（像素）</param>
+        /// <param name="offsetY">鼠标纵向偏移（像素）</param>
+        /// <param name="reportControl">改变大小的控件</param>
+        /// <param name="fromCenter">true 时控件的中心不动，对边反向移动；false 时对边不动</param>
+        public ReportControlBorder(string name, double offsetX, double offsetY, ReportControl reportControl, bool fromCenter)
         {
             this.name = name;
             this.offsetX = offsetX;
             this.offsetY = offsetY;
             this.reportControl = reportControl;
+            this.fromCenter = fromCenter;
         }
 
         /// <summary>
@@ -69,17 +93,23 @@
         }
 
         /// <summary>
-        /// 宽度（X）和高度（Y）的变化值。没有拖动边框时为 0。
+        /// 宽度（X）和高度（Y）的变化值，以中心为基准时是鼠标偏移的两倍。没有拖动边框时为 0。
         /// </summary>
         public Point GetHV()
         {
             Point point = new Point();
             // Dragging the left border 10 px to the right (offsetX 10) gives a width change of
-            // -10.
+            // -10, or -20 with fromCenter.
             if (IsLeft) point.X = -offsetX;
             else if (IsRight) point.X = offsetX;
             if (IsTop) point.Y = -offsetY;
             else if (IsBottom) point.Y = offsetY;
+            // The facing border moves just as far the other way, so each change counts twice.
+            if (fromCenter)
+            {
+                point.X *= 2;
+                point.Y *= 2;
+            }
             return point;
         }
 
@@ -91,10 +121,14 @@
             get
             {
                 Point point = new Point(Canvas.GetLeft(reportControl), Canvas.GetTop(reportControl));
-                // In the same drag, a control at left 100 moves to 110, so its right edge stays
-                // where it was.
+                // In the same drag, a control at left 100 moves to 110. Its right edge stays where
+                // it was, or moves 10 px to the left with fromCenter.
+                // Dragging the right border 10 px to the right moves the control only with
+                // fromCenter, from left 100 to 90.
                 if (IsLeft) point.X += offsetX;
+                else if (IsRight && fromCenter) point.X -= offsetX;
                 if (IsTop) point.Y += offsetY;
+                else if (IsBottom && fromCenter) point.Y -= offsetY;
                 return point;
             }
         }
